The play-clock tests only cover part of what the clock does. Minutes are shown carrying into an hour only once, through the whole title flow, from a single 0:59 save. The direct clock test checks seconds carrying into minutes, but not minute 60 carrying into the next hour, and not plain counting. The thanks test never checks that the third line stays hidden at first. Please widen the coverage: slot text and saved clock for more than one stored time, the hour carry at frame level, plain counting, the held-back third line, and clean engine errors in the clock flow.

The clock tests do two things today. `TimePlayedShownOnTheSlotRunsInPlayCarriesIntoTheHourAndIsSaved` builds a save by hand in a fresh folder, with a clock of 0 hours, 59 minutes and 58 seconds. It starts a session on that folder, reads the slot text, continues the save and checks the hour rollover and the save string. `ClockCarriesSecondsIntoMinutesKeepingTheOverflowAndStopsWhenNotRunning` sets the clock directly, runs one frame and checks the seconds-to-minutes carry and the overflow. Then it stops the clock and shows that a full second changes nothing.

That leaves clear gaps in a file whose job is to pin down the play clock. The slot text is checked for one value only, "0hr 59m". The round trip of a saved clock through continuing is checked only in the case where it rolls over, so the test never shows that an ordinary stored time, with no carry, comes back as it was. The minute-to-hour carry is only seen through the full title flow, where several seconds pass. No test sets the clock at 59 minutes and some seconds and shows the hour carry on the exact frame, the way the minutes test does for seconds. Nothing checks that a running clock from zero counts one real second as one second. And that test has no check on `StandIn.Engine.Errors`, though every scene test above it has one.

The thanks test has a smaller gap. It checks that the first two lines are on screen after three seconds. Then it clears the output and checks that line 3 shows after seven more. Its comment says the third line appears "only after seven more seconds". But nothing checks that line 3 is absent from the first look, so a scene that showed all three at once would still pass the first assertion, which only takes five lines.

To build saves for more than one clock value, I first move the setup into a helper next to `AtTutorialCheck`. The existing test repeats the same five steps: make a folder, start a session to get a `Database`, set `timePlayed`, `writeSave("Slot1", generateSaveString("Ada"))`, then start again on that folder and `wait 6` with a `look`. A helper, `WithSavedClock`, takes the clock as a `Vector3` and returns the session sitting at the title with its slot text in `Output`. The existing test then calls it with `new Vector3(0, 59, 58)` and keeps every assertion it has today. Its comment about the two seconds short of an hour moves onto that call, and it gains a final `Assert.Empty(StandIn.Engine.Errors)`.

I could copy the setup into a new test instead of adding a helper. But with a theory over several values, the copy would be the bulk of each case, and the one setup would live in two places.

The new theory runs over stored clocks that do not roll over while continuing: (3, 7, 45) and (12, 30, 0). For each, the slot must read `{hours}hr {minutes}m`, matching the "0hr 59m" form the existing test already pins. After `tap SaveSlot1` and `wait 3`, the hours and minutes in `timePlayed` must be what was stored. The save string must begin with `{hours}|{minutes}|`, the form that the existing "1|0|" assertion shows. I keep the stored seconds at 45 or below on purpose. Continuing and loading the menu takes about three seconds of running clock, and the existing test shows that 58 seconds rolls over inside that window. With 45 seconds, even if the seconds are kept through the save, they reach about 48 and stay under 60. If they are not saved, they restart from zero. Either way the minute must not move. For (3, 7, 45) today, no test checks anything. With the theory, the slot must show "3hr 7m", the clock must read x 3 and y 7 after continuing, and the string must start "3|7|".

I don't assert anything about seconds in the slot text or the save string. The only shown evidence is that the slot has hours and minutes and the string starts with them. I also keep minutes at values like 7 rather than a leading-zero case that the visible format does not settle. That is why I do not use 0 minutes for a new save here.

For the frame-level hour carry I follow the existing minutes test exactly. I set `timePlayed` to (3, 59, 59.99), set `clockRunning`, and `Run(Session.FrameTime)`. The seconds pass 60, minute 59 becomes 60, and that must roll into hour 4 and minute 0. The overflow `59.99f + Session.FrameTime - 60f` must stay in the seconds, to three places as the existing test checks it. This is the same carry the title-flow test shows over three seconds, pinned down to one frame. If the clock ever carried the hour a frame late, or zeroed the seconds when it did, this test would say so where the long flow would hide it.

The counting test starts from (0, 0, 0) with the clock running and calls `Run(1f)`. Hours and minutes must stay 0, and the seconds must be 1 within one frame either way. That bound is `Session.FrameTime` on each side, because one real second is unlikely to be a whole number of frames. A tighter decimal-place check could fail only on how the last frame falls. This test covers the plain case that both existing clock tests skip: the clock adds elapsed time at all, not only at a carry.

In the thanks test, just before `s.Output.Clear()`, I assert that "  thanksLine2: Thank-you line 3" is not in the output of the first look. This follows from the comment that the line appears only after seven more seconds, and from the second look showing it alone. It makes the timing claim two-sided. The first look must not have line 3, and the later look must have it.

All of this stays inside what the file already uses: `TestKit.Start`, `TestKit.NewFolder`, `Session.Do`, `Session.Run`, `Session.FrameTime`, the `Database` fields `timePlayed` and `clockRunning`, `writeSave`, `generateSaveString`, and `StandIn.Engine.Errors`. The one new xUnit feature is `[Theory]` with `[InlineData]`, which come from the `Xunit` namespace the file already imports. I write the zero clock as `new Vector3(0, 0, 0)` rather than relying on a static member the file does not use yet.

No existing assertion is loosened or dropped. The 0:59:58 test still checks "0hr 59m", (1, 0), seconds between 0.5 and 2, and the "1|0|" prefix. Its setup now simply runs through the helper. The seconds-to-minutes test keeps every assertion and gains only a final `Assert.Empty(StandIn.Engine.Errors)`. The class gains three clock tests and three sharper checks, and the summary comment at the top of the class still describes the file.

@@ -24,6 +24,19 @@
 			Assert.Equal("tutorialCheck", StandIn.Engine.ActiveScene);
 			// The question only shows once the scene is ready for its buttons.
 			Assert.Contains("  questionText: Would you like to play the tutorial?", s.Output);
+			return s;
+		}
+
+		/// <summary>Slot 1 in a fresh folder holds a save for Ada with the given clock; the title has loaded and been looked at.</summary>
+		static Session WithSavedClock(Vector3 timePlayed)
+		{
+			string folder = TestKit.NewFolder();
+			Database first = TestKit.Start(folder).DB;
+			first.timePlayed = timePlayed;
+			first.writeSave("Slot1", first.generateSaveString("Ada"));
+
+			Session s = TestKit.Start(folder);
+			s.Do("wait 6", "look");
 			return s;
 		}
 
@@ -72,6 +85,8 @@
 			// Skip(1) passes over the output's first line, and the first two thank-you lines show
 			// within three seconds.
 			Assert.Equal(new[] { "scene: transfer", "scene: thanks", "on screen in thanks:", "  thanksLine0: Thank-you line 1", "  thanksLine1: Thank-you line 2" }, s.Output.Skip(1).Take(5));
+			// The third line is held back from the first look.
+			Assert.DoesNotContain("  thanksLine2: Thank-you line 3", s.Output);
 			s.Output.Clear();
 			s.Do("wait 7", "look");
 			// The third line appears only after seven more seconds.
@@ -86,14 +101,8 @@
 		[Fact]
 		public void TimePlayedShownOnTheSlotRunsInPlayCarriesIntoTheHourAndIsSaved()
 		{
-			string folder = TestKit.NewFolder();
-			Database first = TestKit.Start(folder).DB;
 			// Sets 0 hours, 59 minutes and 58 seconds, two seconds short of an hour.
-			first.timePlayed = new Vector3(0, 59, 58);
-			first.writeSave("Slot1", first.generateSaveString("Ada"));
-
-			Session s = TestKit.Start(folder);
-			s.Do("wait 6", "look");
+			Session s = WithSavedClock(new Vector3(0, 59, 58));
 			// The slot shows hours and minutes only.
 			Assert.Contains("  SlotText1_2: 0hr 59m", s.Output);
 			s.Do("tap SaveSlot1", "wait 3");
@@ -103,6 +112,21 @@
 			Assert.InRange(s.DB.timePlayed.z, 0.5f, 2f);
 			// The save string begins with the clock, hours then minutes.
 			Assert.StartsWith("1|0|", s.DB.generateSaveString("Ada"));
+			Assert.Empty(StandIn.Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(3, 7, 45f)]
+		[InlineData(12, 30, 0f)]
+		public void SavedClockWithoutACarryShowsOnTheSlotAndComesBackUnchanged(int hours, int minutes, float seconds)
+		{
+			// Seconds stay at 45 or below, so the few seconds spent continuing cannot reach a new minute.
+			Session s = WithSavedClock(new Vector3(hours, minutes, seconds));
+			Assert.Contains($"  SlotText1_2: {hours}hr {minutes}m", s.Output);
+			s.Do("tap SaveSlot1", "wait 3");
+			Assert.Equal(((float)hours, (float)minutes), (s.DB.timePlayed.x, s.DB.timePlayed.y));
+			Assert.StartsWith($"{hours}|{minutes}|", s.DB.generateSaveString("Ada"));
+			Assert.Empty(StandIn.Engine.Errors);
 		}
 
 		[Fact]
@@ -120,6 +144,34 @@
 			s.Run(1f);
 			// With the clock stopped, a full second changes nothing.
 			Assert.Equal(new Vector3(2, 6, 59.99f + Session.FrameTime - 60f), s.DB.timePlayed);
+			Assert.Empty(StandIn.Engine.Errors);
+		}
+
+		[Fact]
+		public void ClockCarriesTheSixtiethMinuteIntoTheNextHourOnTheSameFrame()
+		{
+			Session s = TestKit.Start();
+			s.DB.timePlayed = new Vector3(3, 59, 59.99f);
+			s.DB.clockRunning = true;
+			s.Run(Session.FrameTime);
+			// The seconds carry minute 59 to 60, which rolls over into hour 4 and minute 0 at once.
+			Assert.Equal((4f, 0f), (s.DB.timePlayed.x, s.DB.timePlayed.y));
+			// The overflow past 60 seconds is kept through the hour carry too.
+			Assert.Equal(59.99f + Session.FrameTime - 60f, s.DB.timePlayed.z, 3);
+			Assert.Empty(StandIn.Engine.Errors);
+		}
+
+		[Fact]
+		public void RunningClockCountsOneRealSecondAsOneSecond()
+		{
+			Session s = TestKit.Start();
+			s.DB.timePlayed = new Vector3(0, 0, 0);
+			s.DB.clockRunning = true;
+			s.Run(1f);
+			Assert.Equal((0f, 0f), (s.DB.timePlayed.x, s.DB.timePlayed.y));
+			// A second of frames may end part-way through a frame, so allow one frame either way.
+			Assert.InRange(s.DB.timePlayed.z, 1f - Session.FrameTime, 1f + Session.FrameTime);
+			Assert.Empty(StandIn.Engine.Errors);
 		}
 	}
 }
